GetPageLst returns a PageQueryResult, but it always hands back every TDStructure record for the given softid and ReportType at once. A caller that displays the formats a page at a time has to take the whole list and cut it up itself.

Let callers of BizTDInfo ask for one page by page number, counted from 1, and page size, and learn the total record count. A page past the end should succeed with an empty list. A page number or size below 1 should come back as a failed result with a message. Existing GetPageLst calls must behave as they do today.

GetPageLst is named and typed as a paged query, yet it assigns whatever Manager.TDInfo.Get returns for condition.softid and condition.ReportType straight to LstResult. The comment above that assignment says so openly: no page size is set and the result carries no paging information. Its only input is a TDStructure, and the fetch reads just those two members of it. So a caller has no way to say which part of the list it wants.

The smallest useful addition is a second entry point on BizTDInfo that takes the same condition plus a page number and a page size. I call it GetPage. It obtains its records through GetPageLst, so the lookup by softid and ReportType stays in one place, and then it cuts out the requested part. GetPageLst keeps its code, and only the comments around it change.

I considered putting page settings on the BizTDInfo object, as properties that GetPageLst would consult. That would make the result of GetPageLst depend on something set earlier, which is easy to get wrong if an instance is reused. SrvCommand creates the object with new BizTDInfo(), so the parameterless constructor has to remain, and no setting should be required after it. Plain arguments avoid both concerns. I also prefer a separate name to an overload of GetPageLst, because anything that looks the method up by name alone would then find two candidates.

The total has to travel back too, otherwise a caller cannot tell how many pages exist. PageQueryResult probably has members meant for paging, but I would have to check their names and meaning before relying on them. An out parameter, recordCount, makes the total explicit and needs nothing from that type beyond LstResult, bResult and errMsg. It starts at 0 and receives the real count only after a successful fetch that produced a list.

Take 45 matching records as an example. Today GetPageLst returns all 45 in LstResult, whatever the caller intends to show. With GetPage, page 3 at a page size of 20 skips 40 records and returns the last 5, with recordCount at 45. Page 4 at the same size has a start offset of 60, which is limited to 45, so LstResult is an empty list, bResult stays true and recordCount is still 45. I treat this as success because the query itself worked, and the total lets the caller move back to a valid page.

The offset needs care. Page number 2147483647 with a page size of 2 gives an offset of 4294967292, which does not fit in an int. In unchecked int arithmetic it would wrap to -4, and Skip treats a negative count as zero, so the caller would receive the first two records for an absurd page number. Computing the offset as a long and limiting it to recordCount before the cast back to int gives an empty page instead.

A page number or page size below 1 has no sensible meaning. I return a result with bResult false and a message in errMsg rather than throwing, since this class already reports its outcome through bResult and a caller should have one way to check it. That test comes before the fetch, so a bad argument costs no lookup. If GetPageLst reports a failure, GetPage passes its result on untouched. It does the same when LstResult is null, because there is nothing to count or cut.

There are limits worth being honest about. Every GetPage call still fetches the full list in this process, so the gain is a smaller result for the caller, not a cheaper lookup. The pages also follow the order in which Manager.TDInfo.Get delivers the records. If that order is not stable between calls, a record could show up on two pages or on none; it is probably stable, but it should be checked. The slice is built with ToList, so it is a new list, and the list that Get returned is not altered. The cut relies on System.Linq, which therefore has to be imported. The header comment also has to change, because GetPageLst stops being the only member that does work.

Tests should pin down a full first page, the partial last page and a page past the end, each with the same recordCount. They should also cover a page number of 0, a page size of 0 and the very large page number, and confirm that a failed fetch comes through GetPage with bResult false and recordCount 0. One more test should confirm that GetPageLst still returns the complete list.

@@ -1,9 +1,11 @@
 /*
- * Exposes TDStructure records through the IBase contract. GetPageLst is the only member that does
- * work: it fetches by softid and ReportType from Manager.TDInfo in this process, without any
- * ISaliSrv check. The other four overrides throw NotImplementedException.
+ * Exposes TDStructure records through the IBase contract. GetPageLst fetches by softid and
+ * ReportType from Manager.TDInfo in this process, without any ISaliSrv check. GetPage is not part
+ * of the contract: it cuts one page out of what GetPageLst returns. The other four overrides
+ * throw NotImplementedException.
  */
 using System;
+using System.Linq;
 using MILELOR.Food.Model;
 using MILELOR.Food.Model.TDPrintModel;
 using MILELOR.Utility;
@@ -36,14 +38,15 @@
         /// 无此业务类型代码
         /// </summary>
         /// <param name="condition"></param>
-        /// <returns></returns>
+        /// <returns>全部记录，不分页；分页请用GetPage</returns>
         public override PageQueryResult<TDStructure> GetPageLst(TDStructure condition)
         {
             PageQueryResult<TDStructure> result = new PageQueryResult<TDStructure>();
             try
             {
                 // The whole list comes back at once in LstResult; no page size is set, so the
-                // result carries no paging information.
+                // result carries no paging information. GetPage relies on getting the whole list
+                // here, because it takes the total from it.
                 result.LstResult = Manager.TDInfo.Get(condition.softid, condition.ReportType);
                 result.bResult = true;
             }
@@ -55,6 +58,43 @@
                 result.errMsg = ex.Message;
                 Utility.Log.WriteLog(typeof(BizTDInfo), ex);
             }
+
+            return result;
+        }
+        #endregion
+
+        #region 3.1,GetPage
+        /// <summary>
+        /// 分页获取单据格式
+        /// </summary>
+        /// <param name="condition">查询条件，同GetPageLst</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="recordCount">总记录数，失败时为0</param>
+        /// <returns>指定页的记录；超出最后一页时为空列表</returns>
+        public PageQueryResult<TDStructure> GetPage(TDStructure condition, int pageIndex, int pageSize, out int recordCount)
+        {
+            recordCount = 0;
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                PageQueryResult<TDStructure> invalid = new PageQueryResult<TDStructure>();
+                invalid.bResult = false;
+                invalid.errMsg = "页码和每页条数必须大于0";
+                return invalid;
+            }
+
+            PageQueryResult<TDStructure> result = GetPageLst(condition);
+            if (!result.bResult || result.LstResult == null)
+            {
+                return result;
+            }
+
+            recordCount = result.LstResult.Count();
+            // The offset is computed as long: a large page number would overflow an int and
+            // wrongly select the first page.
+            long start = (pageIndex - 1L) * pageSize;
+            int skip = (int)Math.Min(start, recordCount);
+            result.LstResult = result.LstResult.Skip(skip).Take(pageSize).ToList();
 
             return result;
         }
